Interstitial pacing does not measure time from when an ad is actually shown. The seconds counter only resets when it wraps, so a second interstitial can appear well under `interstitial_freq` seconds after the previous one. The opening interstitial shown during the splash leaves the next in-game interstitial free to appear immediately. Every time the splash closes, another counting loop is started, which makes the window shorter.

Each interstitial, including the opening one, should hold the next one back for a full `interstitial_freq` seconds counted from when it appeared. Players should not get ads back to back.

The pacing rests on three pieces: the `timer` field, the `Timer` coroutine and the `interOK` flag. `Timer` ticks once a second. At `interstitial_freq - 10` it requests an interstitial if none is loaded. Once `timer > interstitial_freq` it sets `interOK` to true and sets `timer` back to 0. `CallInterstitial` shows an ad only while `interOK` is true, then clears the flag. The field comment calls `timer` "seconds since last interstitial", but nothing ties it to a show. The only thing that resets it is the wrap inside `Timer`.

Because of that, the gap between two interstitials depends on where in the cycle the first one landed. Take `interstitial_freq` of 150 and a first `CallInterstitial` when `timer` is at 100. The ad shows and `interOK` goes false. `timer` keeps climbing, and at 151 `interOK` is true again. That is 51 seconds after the ad, not 150. A show at `timer` 149 would allow the next one two seconds later. The setting is meant as a minimum gap, and today it is only an upper bound on how long the player waits.

The opening interstitial has the same gap. `LoadingControl` calls `ads.ShowInterstitial()` when one is loaded during the splash, then stops polling. It never touches `interOK` or `timer`. `interOK` starts true, so the first in-game `CallInterstitial`, for example at the end of the first level twenty seconds later, shows a second full-screen ad right after the opening one.

The third problem is in `CloseSplash`. Its own comment says each call starts another `Timer`. `RemoteSettingsLoad` is public and starts `LoadingControl`, which starts `CloseSplash`. If it runs more than once, two `Timer` loops each add 1 to `timer` every second, and the window is roughly halved. The `timer == interstitial_freq - 10` check still matches in one of them, so requests still happen, but the pacing is wrong.

I considered rewriting `Timer` so it only counts while `interOK` is false and stops when the window opens. That loses something the present loop gives: while the player sees no ads, the count keeps wrapping and retries `RequestInterstitial` once per window if nothing is loaded. A failed load is probably not retried anywhere else, so I keep the loop body as it is. The real gap is that a show does not restart the count. Resetting `timer` to 0 at the moment of showing makes the existing loop measure exactly what the field comment already claims.

So I add one small private helper, `InterstitialShown`, that clears `interOK` and sets `timer` to 0. `CallInterstitial` calls it in place of its bare `interOK = false`. The opening path in `LoadingControl` calls it right after its own `ShowInterstitial`. Keeping this in one helper means the two places where an interstitial appears cannot drift apart again.

In `LoadingControl` the show condition also gains `interOK == true`, so the opening interstitial obeys the same window. On a normal first launch `interOK` is still true there, so nothing changes for the ordinary splash. The check matters when the splash logic runs again while a previous ad still holds the window closed. Without it, a re-run could show an ad straight after an in-game one. The polling still stops with `yield break` as soon as one is loaded. I extend the comment beside it to say that this also happens when pacing holds the ad back. `CloseSplash` still hides the canvas on its own schedule, so the splash closes as before.

For the stacked loops, I add a private `Coroutine` field, `pacing`, next to `wait`. `CloseSplash` starts `Timer` only when that field is null and stores the result. The VIP and NOADS condition in front stays exactly as it is, so ad-free users still never start pacing. I considered a bool, but keeping the `Coroutine` handle costs nothing and leaves the running loop identifiable. The comment in `CloseSplash` that says each call starts another `Timer` becomes false, so I rewrite it.

Worked example with `interstitial_freq` 150 after the change. `CallInterstitial` shows an ad when `timer` is at 100. `InterstitialShown` sets `timer` to 0 and `interOK` to false. At 140 a new interstitial is requested if none is loaded. At 151 `interOK` opens, so the next ad can come no sooner than 151 seconds after the previous one, wherever in the cycle it fell.

Second example, the opening path. Suppose an interstitial is loaded by the second poll, about two seconds into the 8-second splash. It shows, and `timer` goes to 0 while `interOK` goes false. `Timer` does not tick until `CloseSplash(8)` starts it, so the next interstitial is allowed roughly 8 + 151 seconds after launch, about 157 seconds after the opening ad. Today that same level-end call would show an ad twenty seconds in. The small extra gap from the idle splash seconds is on the safe side, and I accept it rather than starting `Timer` earlier and changing when the splash closes.

Some edge cases. With `interstitial_freq` at 0 or below, `CallInterstitial` never shows anything, as before. `Timer` then reopens `interOK` on every tick, because `timer` exceeds 0 at once. The opening interstitial therefore keeps its current behaviour in that configuration, which is still driven only by `opening_interstitial`. With `adsDisabled` true, neither path shows an ad or calls the helper, so pacing stays where it was. `ads.ShowInterstitial()` with nothing loaded is probably a no-op inside the ad wrapper. Today `interOK` is already cleared in that case, so also resetting `timer` there changes only how the following window is measured. For VIP and NOADS users `Timer` never starts and `CallInterstitial` refuses anyway, so nothing changes for them.

Nothing public changes shape. `timer`, `interOK`, `VIP` and the rest stay public fields with the same names. The shop reads `VIP` from this component, and the scene setup assigns canvases, audio and the rate and cross-promo objects, so none of that is touched. I keep the inspector defaults, the remote config reads, the rate prompt and the splash timings as they are. I update the doc comments on `Timer` and `LoadingControl` so they describe the window as counted from the last show.

A test should pin down several things. After a `CallInterstitial` that shows, a second call before 151 ticks of `Timer` does not reach `ShowInterstitial`, and the call after that does, whatever `timer` was at the first show. After an opening interstitial in `LoadingControl`, an immediate `CallInterstitial` is refused. Letting `CloseSplash` run twice leaves `timer` rising by exactly one per second. For an ad-free user, `Timer` never starts.

@@ -24,7 +24,7 @@
         private AdmobManager ads;
         public int lastLaunch;
         public int counter;
-        public int timer;//seconds since last interstitial
+        public int timer;//seconds since the last interstitial was shown
         public GameObject LaunchCounter;
         public GameObject RateUs;
         public GameObject Crosspromo;
@@ -38,6 +38,7 @@
         public AudioClip successAudio;
         public AudioClip wrongAudio;
         private int wait;
+        private Coroutine pacing;//the single running Timer, null until the splash first closes
 
         void Start()
         {
@@ -78,10 +79,12 @@
         }
 
         /// <summary>
-        /// Ticks once a second. Ten seconds before interstitial_freq it requests an interstitial if
-        /// none is loaded, and once past it allows the next one. For 150: request at 140, interOK
-        /// at 151. At 10 or less the request step never matches, because timer is at least 1 when
-        /// compared.
+        /// Ticks once a second. timer counts seconds since the last interstitial was shown, because
+        /// every show sets it back to 0. Ten seconds before interstitial_freq it requests an
+        /// interstitial if none is loaded, and once past it allows the next one. For 150: request
+        /// at 140 and interOK at 151 seconds after the show. At 10 or less the request step never
+        /// matches, because timer is at least 1 when compared. While nothing is shown the count
+        /// wraps, so the request is retried each window.
         /// </summary>
         private IEnumerator Timer()
         {
@@ -130,13 +133,24 @@
 
         public void CallInterstitial()
         {
-            // Clearing interOK makes the next interstitial wait for Timer; interOK starts true, so
-            // the first call can show at once.
+            // interOK starts true, so the first call can show at once unless the opening
+            // interstitial already did; after a show the next one waits a full interstitial_freq
+            // counted from that moment.
             if ((interstitial_freq > 0) && VIP == false && NOADS == false && interOK == true && adsDisabled == false)
             {
                 ads.ShowInterstitial();
-                interOK = false;
-            }
+                InterstitialShown();
+            }
+        }
+
+        /// <summary>
+        /// Records that an interstitial was just shown: interOK closes and timer restarts, so the
+        /// next one has to wait a full interstitial_freq window counted from now.
+        /// </summary>
+        private void InterstitialShown()
+        {
+            interOK = false;
+            timer = 0;
         }
 
         public void ShowBanner()
@@ -164,7 +178,8 @@
         /// <summary>
         /// Ad-free users and a disabled opening interstitial close the splash after 3 s. Otherwise
         /// it closes after 8 s while this polls once a second, up to 6 times, for a loaded
-        /// interstitial.
+        /// interstitial. A shown opening interstitial counts toward pacing like any other, and none
+        /// is shown while pacing still holds the previous one back.
         /// </summary>
         private IEnumerator LoadingControl()
         {
@@ -183,13 +198,16 @@
 
                     if (ads.InterstitialIsLoaded())
                     {
-                        if (adsDisabled == false)
+                        // The opening interstitial obeys and restarts the same pacing as
+                        // CallInterstitial, so the first in-game call cannot follow it at once.
+                        if (adsDisabled == false && interOK == true)
                         {
                             ads.ShowInterstitial();
+                            InterstitialShown();
                         }
 
-                        // Stops polling as soon as one is loaded, even if ads are disabled;
-                        // CloseSplash still hides the canvas.
+                        // Stops polling as soon as one is loaded, even if ads are disabled or
+                        // pacing holds it back; CloseSplash still hides the canvas.
                         yield break;
                     }
                     wait++;
@@ -204,8 +222,9 @@
         {
             yield return new WaitForSeconds(time);
             LoadingCanvas.SetActive(false);
-            // Interstitial pacing only runs for users who see ads; each call starts another Timer.
-            if (VIP == false && NOADS == false) { StartCoroutine(Timer()); }
+            // Interstitial pacing only runs for users who see ads, and only one Timer runs however
+            // often the splash closes; a second one would count each second twice.
+            if (VIP == false && NOADS == false && pacing == null) { pacing = StartCoroutine(Timer()); }
 
         }
 
